When the WBAREA_PERMANENT_IDENTIFIER fix fails part way, for example because a flowline store or a metadata insert throws, the error is passed on but the edit session that the utility opened stays open. Its operation stays open too, with some flowlines already changed but nothing saved or discarded. Any later fix call on the same workspace then fails as soon as it tries to start editing. This applies to the batch run and to the single-flowline fix when it manages its own session.

A failed run should leave the workspace as it found it: nothing from the run is saved, no session is left open, and the original error still reaches the caller.

FixAllWBAreaPIDs starts one edit session with StartEditing(false) and opens one operation with StartEditOperation. It then walks every ftype 558 flowline and stores a new value where needed. It also buffers metadata rows through an insert cursor. Only at the very end does it flush, call StopEditOperation and call StopEditing(true). All of this sits in a try block. The catch wraps the exception in an ApplicationException whose message is the "Flowline OID n" text followed by the inner message, and it does nothing else.

So if anything throws after StartEditing succeeds, the workspace is left mid-edit: an open operation, pending stores for earlier flowlines, and an insert cursor that is never released. The search cursor over the flowlines leaks as well, because its release is only reached on success.

FixWBAreaPID has the same shape without a try at all. When startEditSession is true, it opens a session and operation and then runs GetBestWBAreaPID, a Store and perhaps a CreateRow/Store on the metadata table. It closes the session only if all of that returns normally. An exception from the spatial searches, the store or the metadata row skips the closing block completely.

The effect is worse than a lost run. The next StartEditing on the same workspace fails because the workspace is already being edited. A caller that catches the error and retries, or simply moves on to the next flowline, gets a failure that has nothing to do with its data. The half-done changes also stay pending in that session. Whether they end up saved depends on whatever closes the session later, which is not what either method promises.

I want a failure to abort the open operation and stop editing without saving, but only for a session these methods opened themselves. Both methods therefore need to know how far they got. I track two flags: one set right after StartEditing succeeds and one set right after StartEditOperation succeeds. The operation flag is cleared once StopEditOperation has run. If StartEditing itself throws, perhaps because the caller already has a session open, the flag is still false and nothing is stopped. That matters, because stopping a session I did not start would throw away someone else's work. If StopEditOperation succeeds and StopEditing(true) then throws, only the StopEditing(false) half is needed.

The abort-and-stop sequence is identical in both methods, so I put it in one private helper. It calls AbortEditOperation when the operation is still open, then StopEditing(false) if IsBeingEdited still reports a session. Both calls are wrapped so that a failure while discarding cannot replace the exception that actually caused the problem. Both are members of IWorkspaceEdit, which the file already casts to, so no new import is needed.

In FixAllWBAreaPIDs, the workspace cast, the flags and the two cursors have to be declared before the try so the catch can reach them. The cast stays inside the try, initialised from null. A workspace that does not support IWorkspaceEdit then still ends up as the same wrapped ApplicationException as before. The catch releases whichever cursor is still held, the search cursor first and then the insert cursor, before discarding the edits. ArcObjects prefers cursors to be gone before editing stops. It then throws exactly the same ApplicationException, with the same message text and the same InnerException, so callers see no change in what is thrown. On the success path I set the search cursor to null after its existing release so the catch cannot release it twice if the flush or the stop calls throw later. I leave the insert cursor's success path alone, since releasing it there is not part of this problem.

In FixWBAreaPID I wrap everything from the start of the optional session down to the closing block in a try. A bare catch discards the edits only if this call opened the session, and then rethrows with throw; so the caller gets the original exception type and stack. That is the same exception it would get today. When startEditSession is false, the flags never become true and the catch just rethrows. The comment saying that no session is opened or closed in that case stays true, and I extend it to cover failures. GC.Collect and the return stay after the try, so a successful call still collects on every call and returns the same value.

Consider a batch run over flowlines OID 5 and OID 9 where 5 gets a new value and the metadata insert for 9 throws. Today the caller receives "Flowline OID 9" followed by the inner message, and the workspace is still being edited with 5's store pending. A second FixAllWBAreaPIDs call then fails at StartEditing, and its message starts with an empty currentSession. With the new lines, the caller receives the same first exception. The operation is aborted, so 5's change is not saved, and the session is stopped. A second run starts cleanly and tries both flowlines again.

For a single call, FixWBAreaPID(feature, "P2", true) whose metadata Store throws currently leaves the flowline's new WBAREA value pending in an open session. A repeat FixWBAreaPID call on any feature then fails inside StartEditing. Afterwards, the same exception reaches the caller, the flowline keeps its old value, and the next call can start its own session. A successful call still behaves exactly as now. It returns true the first time a value changes and false on a repeat call with nothing left to change, and it saves through StopEditing(true).

I considered a finally block instead of a catch, but a finally would also run on success. It would then need extra checks to avoid stopping a session that has just been saved. A catch that runs only on failure is clearer and keeps the success path untouched. I also considered StopEditing(false) alone without AbortEditOperation. Stopping with an operation still open is not reliable in ArcObjects, so aborting the operation first is the safer order.

Failures that happen before the session opens are unaffected. In FixWBAreaPID with startEditSession false, the feature may already hold a changed value in memory after set_Value. That state belongs to the caller's session, and the caller decides what to do with it.

A test should force a failure inside a run and then check that the workspace reports it is no longer being edited. It should also check that the flowline's WBAREA_PERMANENT_IDENTIFIER is unchanged when the feature is read again, and that a following FixWBAreaPID(feature, "P2", true) still succeeds. A metaProcessId longer than the META_PROCESSID field allows would probably be enough to make the metadata store throw. The existing checks, true on the first fix and false on the repeat, must still hold.

@@ -174,26 +174,35 @@
             // Holds the OID of the flowline being processed so an exception can carry it, for
             // example a message starting with "Flowline OID 17".
             string currentSession = string.Empty;
+            // These are declared outside the try so that the catch can release the cursors and
+            // discard the edits made so far when the run fails part way through.
+            IWorkspaceEdit workspaceEdit = null;
+            bool editingStarted = false;
+            bool editOperationOpen = false;
+            ICursor featureToMetaCursor = null;
+            IFeatureCursor searchResultsCursor = null;
             try
             {
-                IWorkspaceEdit workspaceEdit = (IWorkspaceEdit)_featureWorkspace;
+                workspaceEdit = (IWorkspaceEdit)_featureWorkspace;
                 // One edit session without undo/redo and a single edit operation cover the whole
                 // run, so all flowline stores and metadata inserts are saved together by
                 // StopEditing(true) at the end.
                 workspaceEdit.StartEditing(false);
+                editingStarted = true;
                 workspaceEdit.StartEditOperation();
+                editOperationOpen = true;
 
                 // The insert cursor buffers rows (useBuffering true), so they may stay in memory
                 // until Flush below. The single row buffer is refilled and reinserted for each new
                 // metadata row.
-                ICursor featureToMetaCursor = _featureToMetaTable.Insert(true);
+                featureToMetaCursor = _featureToMetaTable.Insert(true);
                 IRowBuffer featureToMetaBuffer = _featureToMetaTable.CreateRowBuffer();
 
                 IQueryFilter queryFilter = new QueryFilterClass();
                 // Only flowlines with ftype 558 are examined; all others keep their current value.
                 queryFilter.WhereClause = "ftype = 558";
 
-                IFeatureCursor searchResultsCursor = _flowlineFeatureClass.Search(queryFilter, false);
+                searchResultsCursor = _flowlineFeatureClass.Search(queryFilter, false);
                 IFeature testFeature = searchResultsCursor.NextFeature();
                 string bestWBAreaPID = string.Empty;
                 while (testFeature != null)
@@ -240,16 +249,36 @@
                 // The search cursor is released before the buffered inserts are flushed and the
                 // edit operation is closed.
                 ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(searchResultsCursor);
+                searchResultsCursor = null;
 
                 // Flush pushes the buffered metadata rows to the table before the edit operation
                 // stops and the edits are saved.
                 featureToMetaCursor.Flush();
 
                 workspaceEdit.StopEditOperation();
+                editOperationOpen = false;
                 workspaceEdit.StopEditing(true);
             }
             catch (Exception ex)
             {
+                // Cursors still held are released before editing stops.
+                if (searchResultsCursor != null)
+                {
+                    ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(searchResultsCursor);
+                }
+
+                if (featureToMetaCursor != null)
+                {
+                    ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(featureToMetaCursor);
+                }
+
+                // A failed run saves nothing: the session opened above is abandoned so the
+                // workspace is no longer being edited and a later run can start its own session.
+                if (editingStarted)
+                {
+                    DiscardEdits(workspaceEdit, editOperationOpen);
+                }
+
                 // Any failure is rethrown with the current flowline's OID text placed directly
                 // before the inner message, and the original exception is kept as InnerException.
                 throw new System.ApplicationException(currentSession + ex.Message, ex);
@@ -269,60 +298,109 @@
             
             IWorkspaceEdit workspaceEdit = (IWorkspaceEdit)_featureWorkspace;
 
-            // When startEditSession is false, no session or operation is opened or closed here.
-            // The store and the row insert then join whatever edit state the caller has set up,
-            // and the caller decides whether they are saved.
-            if(startEditSession)
-            {
-                workspaceEdit.StartEditing(false);
-                workspaceEdit.StartEditOperation();
-            }
-
-            string bestWBAreaPID = GetBestWBAreaPID(flowlineFeature);
-            // This is the same comparison as in the batch method: a null field and an empty best
-            // PID compare equal, so nothing is written.
-            if (bestWBAreaPID != GetCurrentWBAreaPID(flowlineFeature))
-            {
-                flowlineFeature.set_Value(flowlineFeature.Fields.FindField("WBAREA_PERMANENT_IDENTIFIER"), bestWBAreaPID);
-                flowlineFeature.Store();
-                // Only a changed value makes the method return true; the metadata work below never
-                // affects the result.
-                updated = true;
-
-                // update the metadata
-                if (metaProcessId != string.Empty)
-                {
-                    object testPID = flowlineFeature.get_Value(flowlineFeature.Fields.FindField("PERMANENT_IDENTIFIER"));
-                    string testPIDString = string.Empty;
-                    if (testPID != null)
+            // These record how far this call got with its own session, so a failure abandons only
+            // a session opened here.
+            bool editingStarted = false;
+            bool editOperationOpen = false;
+
+            // When startEditSession is false, no session or operation is opened or closed here,
+            // not even on failure. The store and the row insert then join whatever edit state the
+            // caller has set up, and the caller decides whether they are saved.
+            try
+            {
+                if(startEditSession)
+                {
+                    workspaceEdit.StartEditing(false);
+                    editingStarted = true;
+                    workspaceEdit.StartEditOperation();
+                    editOperationOpen = true;
+                }
+
+                string bestWBAreaPID = GetBestWBAreaPID(flowlineFeature);
+                // This is the same comparison as in the batch method: a null field and an empty best
+                // PID compare equal, so nothing is written.
+                if (bestWBAreaPID != GetCurrentWBAreaPID(flowlineFeature))
+                {
+                    flowlineFeature.set_Value(flowlineFeature.Fields.FindField("WBAREA_PERMANENT_IDENTIFIER"), bestWBAreaPID);
+                    flowlineFeature.Store();
+                    // Only a changed value makes the method return true; the metadata work below never
+                    // affects the result.
+                    updated = true;
+
+                    // update the metadata
+                    if (metaProcessId != string.Empty)
                     {
-                        testPIDString = testPID.ToString();
+                        object testPID = flowlineFeature.get_Value(flowlineFeature.Fields.FindField("PERMANENT_IDENTIFIER"));
+                        string testPIDString = string.Empty;
+                        if (testPID != null)
+                        {
+                            testPIDString = testPID.ToString();
+                        }
+
+                        if (!MetadataValidation.MetadataRecordExists(flowlineFeature.Class as IFeatureClass, testPIDString, metaProcessId))
+                        {
+                            // Unlike the batch method, each metadata row is created and stored on its
+                            // own, with no insert cursor to flush.
+                            IRow newRow = _featureToMetaTable.CreateRow();
+                            newRow.set_Value(newRow.Fields.FindField("META_PROCESSID"), metaProcessId);
+                            newRow.set_Value(newRow.Fields.FindField("PERMANENT_IDENTIFIER"), flowlineFeature.get_Value(flowlineFeature.Fields.FindField("PERMANENT_IDENTIFIER")).ToString());
+                            newRow.Store();
+                        }
                     }
-
-                    if (!MetadataValidation.MetadataRecordExists(flowlineFeature.Class as IFeatureClass, testPIDString, metaProcessId))
-                    {
-                        // Unlike the batch method, each metadata row is created and stored on its
-                        // own, with no insert cursor to flush.
-                        IRow newRow = _featureToMetaTable.CreateRow();
-                        newRow.set_Value(newRow.Fields.FindField("META_PROCESSID"), metaProcessId);
-                        newRow.set_Value(newRow.Fields.FindField("PERMANENT_IDENTIFIER"), flowlineFeature.get_Value(flowlineFeature.Fields.FindField("PERMANENT_IDENTIFIER")).ToString());
-                        newRow.Store();
-                    }
-                }
-            }
-
-            if(startEditSession)
-            {
-                workspaceEdit.StopEditOperation();
-                // StopEditing(true) saves both the flowline change and any metadata row added
-                // above.
-                workspaceEdit.StopEditing(true);
+                }
+
+                if(startEditSession)
+                {
+                    workspaceEdit.StopEditOperation();
+                    editOperationOpen = false;
+                    // StopEditing(true) saves both the flowline change and any metadata row added
+                    // above.
+                    workspaceEdit.StopEditing(true);
+                    editingStarted = false;
+                }
+            }
+            catch
+            {
+                // A session opened by this call is abandoned without saving, so the workspace is
+                // not left being edited; the original exception then reaches the caller unchanged.
+                if (editingStarted)
+                {
+                    DiscardEdits(workspaceEdit, editOperationOpen);
+                }
+
+                throw;
             }
 
             // A full garbage collection runs on every call, including calls where nothing changed.
             GC.Collect();
 
             return updated;
+        }
+
+        /// <summary>
+        /// Abandons an edit session started by this class after a failure inside it, without saving.
+        /// </summary>
+        /// <param name="workspaceEdit">The workspace being edited.</param>
+        /// <param name="editOperationOpen">True if the edit operation is still open.</param>
+        private void DiscardEdits(IWorkspaceEdit workspaceEdit, bool editOperationOpen)
+        {
+            try
+            {
+                if (editOperationOpen)
+                {
+                    workspaceEdit.AbortEditOperation();
+                }
+
+                if (workspaceEdit.IsBeingEdited())
+                {
+                    workspaceEdit.StopEditing(false);
+                }
+            }
+            catch
+            {
+                // A failure while discarding must not hide the exception that caused it, which
+                // the caller rethrows.
+            }
         }
 
         /// <summary>
